Every cross-sectional display is throttled for the same fixed second after a refresh, whatever it draws. Let each kind of display choose its own throttle length, including none at all, and reject negative lengths. Displays that choose nothing must keep today's one second.

The throttle window is a compile-time constant: UPDATE_FREQUENCY_MS is 1000, and CooldownCounter passes it straight to Task.Delay before clearing _isOnCooldown. A subclass can read the constant but cannot alter what the base waits for, and hiding it with a constant of the same name changes nothing, because the base method is bound to its own. Bar charts, multi-channel big numbers and heatmaps all derive from this class, and a single number is probably much cheaper to redraw than a heatmap, so one shared length is a poor fit.

I want a per-instance length that starts at UPDATE_FREQUENCY_MS, with CooldownCounter waiting for that instead. The constant keeps its name and value, so it remains the default and any subclass reading it still compiles. Passing a length into CooldownCounter would be the other route, but then each caller would have to carry the number, whereas it belongs to the display. I keep the setting protected: it is a choice for the derived class, and a public member could end up wherever plots are bound or saved, which I would have to check first.

Negative values need care. Task.Delay treats -1 as an infinite wait, which would leave _isOnCooldown set for good, and it throws for anything lower, inside an async void method where no caller can catch it. Refusing them when the length is set puts the ArgumentOutOfRangeException at the line that made the mistake. Zero is useful: Task.Delay(0) is already complete, so the flag is cleared before CooldownCounter returns and nothing is throttled.

A display wanting 250 ms waits 1000 today and would wait 250; one that sets nothing waits 1000 in both cases. Changing the length during a cooldown leaves the running delay alone and counts from the next one. Tests should pin the default, the zero case, and that -1 is refused with the earlier length kept. The comments that tie the window to the constant have to follow.

@@ -16,10 +16,22 @@
     {
         protected PlotDataDepot dataDepot = PlotDataDepot.Instance;
         /// <summary>
-        /// Length of the throttle window; with 1000 ms, refreshes via Update are skipped for one
-        /// second after SetValuesWithCooldown starts a cooldown.
+        /// Default length of the throttle window, used unless a display sets its own CooldownMs.
         /// </summary>
         protected const int UPDATE_FREQUENCY_MS = 1000; // ms
+
+        private int _cooldownMs = UPDATE_FREQUENCY_MS;
+
+        /// <summary>
+        /// Length of this display's throttle window in ms; refreshes via Update are skipped for that
+        /// long after SetValuesWithCooldown starts a cooldown. Zero turns the throttle off.
+        /// </summary>
+        protected int CooldownMs
+        {
+            get => _cooldownMs;
+            // Task.Delay would wait forever on -1 and throw on any lower value.
+            set => _cooldownMs = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         private Dictionary<Guid,double> numberValues;
         public abstract void SetValue(Guid chanId);
@@ -122,18 +134,18 @@
         }
 
         /// <summary>
-        /// Starts a cooldown period of UPDATE_FREQUENCY_MS for updating cross-sectionals for any value with a signal emitter.
+        /// Starts a cooldown period of CooldownMs for updating cross-sectionals for any value with a signal emitter.
         /// </summary>
         protected async void CooldownCounter()
         {
-            // Calls made during an active cooldown do not extend it; the window always ends
-            // UPDATE_FREQUENCY_MS after it started.
+            // Calls made during an active cooldown do not extend it; the window always lasts
+            // for the CooldownMs that was set when it started.
             if (_isOnCooldown) return;
 
             _isOnCooldown = true;
             // The method is async void, so callers return at once; it runs on the caller's
             // context, so the flag is reset on the same thread.
-            await Task.Delay(UPDATE_FREQUENCY_MS);
+            await Task.Delay(CooldownMs);
             _isOnCooldown = false;
         }
 
